The candidate scorer states several of its rules more than once. The rejection result is spelled out at every early exit, the lowest accepted score is a bare number both where it is awarded and where ranking cuts off, and an unknown birth year is guarded twice over, by a flag and by a stand-in number. Name trimming and comparison are also repeated for surnames and given names. Anyone tuning a band has to find every copy and keep them agreeing. State each rule once, with every score, reason text and ranking order staying exactly as today.

The scoring itself is sound, so this is about how it is written. A surname must match before anything else counts, then the given name, the birth years and sometimes the gender select one of four bands: 100, 90, 80 or 70. Everything that fits no band comes back as -1 with an empty reason. My concern is that the facts behind those bands are scattered, and a maintainer changing one of them has to know where its twins are.

The number 70 is the clearest case. It is the score returned for an exact name with no birth year on either side, and it is also the literal in the Where clause of RankTop. If someone lowers the band to 60 and forgets the filter, those candidates are scored as accepted and then silently dropped from the ranking. A shared constant, LowestBand, makes that slip impossible, because the award and the cutoff read the same value.

The rejection tuple is a smaller version of the same thing. The pair of -1 and string.Empty is written out for null arguments, for a missing surname, for a differing surname and for the final fall-through. I want one named value, Rejected, so that each exit says what it means. It is a tuple, hence a value type, and the field is readonly, so returning it hands out a copy and no caller can disturb it.

The birth year handling is where the logic is really heavier than it needs to be. birthDelta falls back to int.MaxValue when a year is unknown, and the comment there says this is so that every test for closeness fails. Yet each band that looks at birthDelta also checks haveBothBirthYears first. Either protection would do alone: int.MaxValue is neither equal to 0 nor at most 2. Two mechanisms for one fact make a reader wonder which case the second one covers, and the answer is none.

I could keep the plain int and merely drop the flag from the conditions, but then the code leans on a magic number whose meaning lives in a comment. A nullable birthDelta says directly that there is no gap to speak of. In C# a lifted comparison with null is false for both == and <=, so the two tests behave as the flag makes them behave now. The closeness test is then evaluated once, as birthClose, and both bands that allow two years of difference use it. The limit of 2 therefore appears in a single expression.

Taking Ann Smith born 1850 against Ann Smith born 1852, the present code has both years, a birthDelta of 2 and firstExact true, so the 100 test fails and she gets 90 with the reason "exact name + birth year (±2)". With the nullable version birthDelta holds 2, the test against 0 fails, birthClose is true, and the result is the same 90. The reason text is also the same, since concatenating a nullable int that has a value prints just that value.

If the second Ann Smith has no birth date, today birthDelta becomes int.MaxValue and haveBothBirthYears is false, so the 100, 90 and 80 bands are closed. The 70 band needs both years to be absent, and 1850 is present, so the outcome is -1 with an empty reason. In the new form birthDelta is null, birthClose is false, and she falls through to Rejected, which is the same pair. When neither side has a year, the last band still looks at personBirth and hitBirth themselves and awards 70. I leave that condition alone, because a null gap cannot tell one missing year from two.

For names, the same expression that turns null into an empty string and trims it is applied to both surnames and both given names, and the case-insensitive comparison is written separately for each. Two small private helpers, TrimName and SameName, cover this. The trimmed given names remain as locals because the initial comparison needs them as well.

The subtle case is an empty name. The surname path has an explicit guard that rejects when either side is empty, while the given name path checks only personFirst. Both amount to one rule: an empty name matches nothing. SameName needs only to test its first argument, because if that has characters and the other is empty, the ordinal comparison is already false. Without that test, a null surname and one made of spaces would both trim to an empty string and compare equal, which would let two nameless records past the mandatory surname check.

I consider grouping the bands under an outer branch for exact given names, since firstExact appears in three of them. I decide against it. The flat sequence reads as a table from strongest to weakest, each with its own comment, and the exact-name band at 70 sits last on purpose. Nesting would move it ahead of the 80 band in the text for little gain. A table of rule objects would be heavier still for four conditions.

The comments have to follow. The one explaining int.MaxValue would become false, so it is replaced by one that explains what null means. The notes that repeat 70 around the ranking can speak of the lowest band instead, and the description of a rejection moves to the value that embodies it. RankTop keeps its signature, its default of five and its descending sort. The matching service calls it with a person, a set of hits and 5, and that call needs no adjustment.

A test should pin results, both scores and reason strings. I would cover gaps of 0, 2 and 3 years with an exact name, one year missing, both years missing, and a matching initial with matching gender at a gap of 2. Surnames deserve a pair that differs only in case and surrounding spaces, which must match, and a pair that is blank on both sides, which must be rejected. For RankTop, a candidate scoring exactly 70 has to survive the cutoff and a rejected one must not appear.

@@ -7,41 +7,41 @@
 {
     public static class WikiTreeCandidateScorer
     {
+        // The lowest accepted band, and so the cutoff when ranking.
+        private const int LowestBand = 70;
+
+        // What every rejection returns: a score below all bands and an empty reason.
+        private static readonly (int score, string reason) Rejected = (-1, string.Empty);
+
         // Surname is always mandatory. Without a matching last name, the
         // profile is a different person regardless of dates or given name.
         public static (int score, string reason) Score(DNA_Person person, WikiTreePerson hit)
         {
-            // Rejections always return -1 with an empty reason; any score of 70 or more is an
-            // accepted band.
-            if (person == null || hit == null) return (-1, string.Empty);
+            if (person == null || hit == null) return Rejected;
 
-            var personLast = (person.LastName ?? string.Empty).Trim();
-            var hitLast = (hit.LastNameAtBirth ?? string.Empty).Trim();
-
-            if (string.IsNullOrEmpty(personLast) || string.IsNullOrEmpty(hitLast))
-                return (-1, string.Empty);
+            var personLast = TrimName(person.LastName);
+            var hitLast = TrimName(hit.LastNameAtBirth);
 
             // Compared against the birth surname only, case-insensitively, with no fuzzy matching.
-            bool lastMatch = string.Equals(personLast, hitLast, StringComparison.OrdinalIgnoreCase);
-            if (!lastMatch)
-                return (-1, string.Empty);
+            // A surname missing on either side counts as no match.
+            if (!SameName(personLast, hitLast)) return Rejected;
 
-            var personFirst = (person.FirstName ?? string.Empty).Trim();
-            var hitFirst = (hit.FirstName ?? string.Empty).Trim();
+            var personFirst = TrimName(person.FirstName);
+            var hitFirst = TrimName(hit.FirstName);
 
             // Ann Smith b. 1850 scores 90 against Ann Smith b. 1852. She scores 80 against A.
             // Smith b. 1852 of the same gender, and -1 if only one side has a year.
             int? personBirth = ExtractYear(person.BirthDate);
             int? hitBirth = ExtractYear(hit.BirthDate);
 
-            bool haveBothBirthYears = personBirth.HasValue && hitBirth.HasValue;
-            // int.MaxValue stands in for an unknown year so every "within 2 years" test fails.
-            int birthDelta = haveBothBirthYears
+            // Null unless both years are known. Comparing null with a number is false, so an
+            // unknown year fails every test on the gap.
+            int? birthDelta = personBirth.HasValue && hitBirth.HasValue
                 ? Math.Abs(personBirth.Value - hitBirth.Value)
-                : int.MaxValue;
+                : (int?)null;
+            bool birthClose = birthDelta <= 2;
 
-            bool firstExact = !string.IsNullOrEmpty(personFirst)
-                && string.Equals(personFirst, hitFirst, StringComparison.OrdinalIgnoreCase);
+            bool firstExact = SameName(personFirst, hitFirst);
 
             // Excludes exact matches, so "William" against "Wm" lands here while "William" against
             // "william" counts as exact.
@@ -55,29 +55,29 @@
                 && NormalizeGender(person.Gender) == NormalizeGender(hit.Gender);
 
             // Highest band: name and birth year agree exactly.
-            if (firstExact && haveBothBirthYears && birthDelta == 0)
+            if (firstExact && birthDelta == 0)
                 return (100, "exact name + birth year");
 
             // Very strong: name agrees, birth within 2 years.
-            if (firstExact && haveBothBirthYears && birthDelta <= 2)
+            if (firstExact && birthClose)
                 return (90, "exact name + birth year (±" + birthDelta + ")");
 
             // Also strong: surname + initial + birth within 2 + gender match.
-            if (firstInitial && haveBothBirthYears && birthDelta <= 2 && genderMatch)
+            if (firstInitial && birthClose && genderMatch)
                 return (80, "surname + first initial + birth year (±" + birthDelta + ") + gender");
 
             // Edge case: exact name with no birth year on either side —
             // still show it but near the bottom so a correctly-dated
             // candidate on the same search result set wins.
             if (firstExact && !personBirth.HasValue && !hitBirth.HasValue)
-                return (70, "exact name; no birth year on either side");
+                return (LowestBand, "exact name; no birth year on either side");
 
             // Everything else is a weak candidate we do NOT want to clutter.
-            return (-1, string.Empty);
+            return Rejected;
         }
 
         /// <summary>
-        /// 70 is the lowest band, so every accepted candidate passes the cutoff. The sort is
+        /// The cutoff is the lowest band, so every accepted candidate passes it. The sort is
         /// stable, so equal scores keep their input order. Five are kept by default.
         /// </summary>
         public static List<(WikiTreePerson hit, int score, string reason)> RankTop(
@@ -85,13 +85,30 @@
             IEnumerable<WikiTreePerson> hits,
             int top = 5)
         {
-            // Minimum score cutoff = 70. Anything below is noise, not a match.
+            // Anything below the lowest band is noise, not a match.
             return hits
                 .Select(h => { var (s, r) = Score(person, h); return (hit: h, score: s, reason: r); })
-                .Where(t => t.score >= 70)
+                .Where(t => t.score >= LowestBand)
                 .OrderByDescending(t => t.score)
                 .Take(top)
                 .ToList();
+        }
+
+        /// <summary>
+        /// A null or blank name gives the empty string.
+        /// </summary>
+        private static string TrimName(string raw)
+        {
+            return (raw ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Ignores case and expects names that are already trimmed. An empty name matches
+        /// nothing, not even another empty name.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
